The login form reads the company's users only while it loads. If someone adds a user, activates one or changes a name or password while the form is open, the form keeps working with the old list, and the name suggestions stay old too. The only way to pick up the change is to leave the form and open it again.

Let the person at the form press F5 to bring the users and name suggestions up to date. Whatever is already typed should stay, and the form should say when the refresh has worked.

The form fills UsersList with one call to User_Service.ReadData_forValnevex while it loads, and builds the name suggestions from that same list right afterwards. The comment above the call says it outright: users added or changed later are seen only after the form is opened again. That is acceptable when the form is open for a few seconds, but a login form can easily stay on a screen for a long time while someone else edits the users.

An example makes the gap plain. Suppose the form loads when the only active user is "admin", so the suggestions hold just "admin". While it is open, an active user "clerk" is added. With the present lines UsersList still has one entry and the suggestions still offer only "admin", so a login as "clerk" probably ends in the wrong-pair message although the name and password are right. With the new lines, pressing F5 reads the list again, UsersList holds both users, and the suggestions offer "admin" and "clerk".

The read and the suggestions have to move together. If I refreshed only UsersList, the new name would be usable but never suggested; if I refreshed only the suggestions, a suggested name could be turned down. So I take the read, the loop over active users and the assignment of AutoCompleteCustomSource out of the load code and put them in one method, LoadUsers, which both the load and F5 call. The rule that only active users are suggested then lives in one place, with its comment beside it.

In the load code the suggest mode and the custom source setting stay where they are, and LoadUsers takes the position where the collection is assigned today. The properties are therefore still set in the same order: mode, source, collection. The one thing that moves is the read, which now happens after the mode and source are set. That has a small benefit: if the first read throws, the name box is already prepared, so a later F5 that succeeds gives working suggestions instead of a list with nothing to show it.

I considered reading the users again on every login attempt, or after every failed one. That would need no key, but it adds a database read to each attempt, changes what a wrong pair costs, and still leaves the suggestions old until somebody fails once. A timer would read constantly for a rare event. An explicit key leaves the ordinary login path as it is and does its work only when asked. A button would be easier to find, but it needs room in a layout that belongs to the designer, so F5, the usual refresh key, is the smaller step.

For the key itself I override ProcessCmdKey rather than add to TxtUserName_KeyDown. That handler belongs to the name box alone, so F5 would do nothing with the cursor in the password box. ProcessCmdKey sees the key whichever control on the form has the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 does not trigger a refresh, and every other key goes on to the base implementation, as it does without the override. Whether the base form TempleteMainform_form already gives F5 a meaning still has to be checked, because this form would now take the key first.

Nothing in the refresh writes to TxtUserName.Text or TxtPassword, so a half-typed name and password are kept. Someone who has typed "clerk" and then remembers that the account is brand new can press F5 and go straight on to log in. The focus is not moved on purpose either, since the person may be in either box when pressing the key.

A failed read needs some care. ReadData_forValnevex runs before UsersList is assigned, so if it throws, both the earlier list and the earlier suggestions remain in use. RefreshUsers catches the exception and passes it to UsersUISettings_BAL.ExceptionMessage. It also clears LblMessage before reading, so that an earlier "User list refreshed." cannot remain on the form beside a failure. The success text is set only after LoadUsers has returned.

Callers are not affected. SelectCompany_form creates the form with no arguments and sets TopMost, and a test constructs it the same way; the constructor keeps its signature, and the new methods are private except for the protected override. The comment at the top of the file says that the users are read once, which stops being true, so it has to mention F5 as well.

A test should load the form with one active user, add a second, send F5 and check that the suggestions contain both names while the typed name and password are unchanged. A second case should add an inactive user and check that the name is still not suggested. A third should make the read fail on F5 and check that the earlier suggestions survive and that the label does not claim a refresh.

@@ -1,6 +1,6 @@
 /*
- * Checks a user name and password against the company's users, which are read once when the form
- * loads. On a match it records the user in LogginInformation, closes the form, shows a waiting
+ * Checks a user name and password against the company's users, which are read when the form loads
+ * and on F5. On a match it records the user in LogginInformation, closes the form, shows a waiting
  * form until that is dismissed, and then opens the dashboard. A wrong pair only shows a message
  * and clears the password. Every close the form makes itself goes through CloseFunction, which
  * sets IsProgrammaticClose so OnFormClosing does not bring the entry screen back.
@@ -57,24 +57,9 @@
                 LblMessage.Text = "";
                 TxtPassword.UseSystemPasswordChar = true;
 
-                // The list is read once, so users added or changed later are seen only after the
-                // form is opened again.
-                UsersList = User_Service.ReadData_forValnevex();
-
-                AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-                // Only active users are suggested, matching FindUser, which refuses inactive users
-                // as well.
-                foreach (User_D user in UsersList)
-                {
-                    if (user.IsActive)
-                    {
-                        autoComplete.Add(user.UserName);
-                    }
-                }
-
                 TxtUserName.AutoCompleteMode = AutoCompleteMode.Suggest;
                 TxtUserName.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                TxtUserName.AutoCompleteCustomSource = autoComplete;
+                LoadUsers();
 
                 // Enter in the password box clicks Login.
                 AcceptButton = BtnLogin;
@@ -82,6 +67,44 @@
                 TxtUserName.PreviewKeyDown += (s, e) => e.IsInputKey |= e.KeyCode == Keys.Return;
                 TxtUserName.Select();
                 TxtUserName.Focus();
+            }
+            catch (Exception ex)
+            {
+                UsersUISettings_BAL.ExceptionMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the company's users and rebuilds the name suggestions from them. Users added or
+        /// changed later are seen only after the next call.
+        /// </summary>
+        private void LoadUsers()
+        {
+            // If the read throws, the earlier list and suggestions stay in use.
+            UsersList = User_Service.ReadData_forValnevex();
+
+            AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
+            // Only active users are suggested, matching FindUser, which refuses inactive users
+            // as well.
+            foreach (User_D user in UsersList)
+            {
+                if (user.IsActive)
+                {
+                    autoComplete.Add(user.UserName);
+                }
+            }
+
+            TxtUserName.AutoCompleteCustomSource = autoComplete;
+        }
+
+        private void RefreshUsers()
+        {
+            try
+            {
+                // Cleared first, so a failed read does not leave an earlier message standing.
+                LblMessage.Text = "";
+                LoadUsers();
+                LblMessage.Text = "User list refreshed.";
             }
             catch (Exception ex)
             {
@@ -212,6 +235,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F5 works whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                RefreshUsers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void TxtUserName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
